Backup file paths always follow the iOS version the device runs now, so a backup written before an upgrade to iOS 10 resolves to the wrong place. Let callers state the major version that wrote the backup when resolving a file id, relative or full. Existing calls must keep their results.

GetBackupFilePath(fileId) chooses between two layouts: the bare id, or a subfolder named by the id's first two characters. The choice rests on this.Info.ProductVersion.Major, a property of the device. The layout, however, belongs to the backup on disk. The two agree only while the device still runs the major version range that produced the backup, and once it crosses from 9 to 10 nothing lets a caller ask for the older layout.

I want the version to be an input to the layout rule. The rule moves into an overload of GetBackupFilePath that takes the major version as an int, and the existing one-argument method passes the device's own major version to it. That keeps a single copy of the threshold and the length check. Probing the disk for whichever file exists is the other option, but these methods only compute paths, and a path for a file not yet written would then have no clear answer. An int is enough because only the major number is compared.

Take the id "ab0123456789012345678901", which has 24 characters, on a device now at major version 10. Today the result is always "ab" combined with the id, even when the backup came from version 9. With 9 given explicitly, the id comes back unchanged; with 10 given, it gets the "ab" subfolder. Calling without a version on that device still yields the subfolder form. The full-path counterpart joins the backup root with the same result.

Null, empty and short ids still come back as given, whatever version is passed. The new overloads do not read Info, so they need nothing from the device. The int parameter also keeps them distinct from the existing overloads that take a domain and a relative path as strings. A test should pin versions 9 and 10 for a long id, an id of exactly 20 characters, a null id, and agreement between the one-argument call and the explicit call with the device's own major version.

@@ -681,12 +681,23 @@
 
         public string GetBackupFilePath(string fileId)
         {
+            // Uses the layout of the version the device runs now. Reading Info creates
+            // AMDeviceInfo on first use.
+            return GetBackupFilePath(fileId, this.Info.ProductVersion.Major);
+        }
+
+        /// <summary>
+        /// majorVersion is the major iOS version that wrote the backup, which can be older than the
+        /// one the device runs now.
+        /// </summary>
+        public string GetBackupFilePath(string fileId, int majorVersion)
+        {
             string filePath = null;
             // Example: on major version 10 or later, a 24-character id "ab0123456789012345678901"
             // becomes Combine("ab", id), a subfolder named by its first two characters. Ids of 20
             // characters or fewer, null or empty ids, and all ids on older versions are returned
-            // as given. Reading Info creates AMDeviceInfo on first use.
-            if (this.Info.ProductVersion.Major >= 10 && !string.IsNullOrEmpty(fileId) && fileId.Length > 20)
+            // as given.
+            if (majorVersion >= 10 && !string.IsNullOrEmpty(fileId) && fileId.Length > 20)
             {
                 filePath = PathUtils.Combine(fileId.Substring(0, 2), fileId);
             }
@@ -702,6 +713,11 @@
         {
             // Joins the backup root with the relative path from GetBackupFilePath.
             return System.IO.Path.Combine(backupPath, GetBackupFilePath(fileId));
+        }
+
+        public string GetFullBackupFilePath(string backupPath, string fileId, int majorVersion)
+        {
+            return System.IO.Path.Combine(backupPath, GetBackupFilePath(fileId, majorVersion));
         }
 
         public string GetFullBackupFilePath(string backupPath, string domain,string relativePath)
